Two ImageTransferProtocolSetting objects with the same contents count as different when compared as plain objects or looked up in a collection, although the typed comparison calls them equal. Every form of comparison should give one answer, with hash codes that agree, so lookups can be trusted.

ImageTransferProtocolSetting is declared with no base class and no interface, and its value comparison is only an Equals overload taking the class's own type. TypeS calls it that way, with both sides statically typed, and so gets a comparison by content. Anything that goes through object.Equals, such as the default comparer behind List.Contains or a non-generic assertion, never reaches that overload and falls back to reference identity. The default hash code is identity-based too.

I want the object-based path to hand over to the typed comparison instead of repeating its field checks, so the rules stay in one place. The argument is converted with as, so a null or an object of another class arrives as null, and the typed method answers false for it. Declaring IEquatable on the class states the contract the typed method already fulfils and lets generic collections call it directly. Calls with a typed argument still bind to the typed overload, so TypeS gets what it gets today.

Overriding Equals obliges me to supply a matching GetHashCode. I base it on m_Type alone, with 0 for null. The nested settings objects probably have the same gap, a value comparison without a matching hash code, and mixing their hashes in could give equal settings different codes. The price is more collisions among settings that share a Type, which is harmless to correctness. One visible consequence is that the hash now follows Type, so an instance used as a dictionary key must not have its Type changed while it is stored there.

Take two separate instances, each with Type "abc" and nothing else set. Today, comparing them with the second cast to object gives false, and a HashSet keeps both. With the new members the comparison gives true, both hash codes are that of "abc", and the set keeps one. Passing the plain string "abc" as the argument gives false before and after. A test should pin down those cases, equal hashes for a pair whose Type is null, and a List.Contains lookup with an equal but distinct instance.

@@ -14,7 +14,7 @@
     /// <summary>
     /// This is ImageTransferProtocolSetting class.
     /// </summary>
-    public class ImageTransferProtocolSetting
+    public class ImageTransferProtocolSetting : IEquatable<ImageTransferProtocolSetting>
     {
 		#region " Constructor "
 
@@ -114,6 +114,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// This method compares by value when the other side is only known as an object
+        /// </summary>
+        /// <param name="obj"> Object to compare with. </param>
+        /// <returns>result as true/false</returns>
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as ImageTransferProtocolSetting);
+        }
+
+        /// <summary>
+        /// This method returns a hash code that agrees with Equals
+        /// </summary>
+        /// <returns>hash code of Type, or 0 when Type is null</returns>
+        public override int GetHashCode()
+        {
+            // Nested objects are left out, as their hash codes may not follow their Equals.
+            return null != m_Type ? m_Type.GetHashCode() : 0;
+        }
 		#endregion
 		
 	    #region " Variables "
